The fight screen's per-frame update does redundant work. When no direction is held, it queries the input axes four times by name. When a shot fires, it reads the wall clock and resolves the aimed enemy twice. The aiming and firing behaviour must stay exactly as it is.

Update runs every frame, so small repeated costs add up. The aiming chain is an if/else-if ladder. Each branch calls Input.GetAxis again: "Horizontal" twice, then "Vertical" twice. In the common idle frame, with nothing held, all four conditions are tested, so the player pays four string-keyed axis lookups to learn that nothing moved. The firing block has the same kind of waste. It calls DateTime.Now once in the interval comparison and again when resetting dt, and DateTime.Now converts to local time on every call. It also reads curTarget twice. curTarget is a property that checks AimTrigger.enemy against null, a Unity object comparison, and then fetches its transform on each access.

The fix reads each axis once into a local at the top of the aiming section, and the ladder tests those locals. The ladder keeps its order, so horizontal still wins over vertical and the bounds checks on localPosition stay as they are. In the firing block I take one DateTime.Now into a local, use it for both the comparison and the reset of dt, and resolve curTarget once into a Transform local before the branch. I considered collapsing the four movement branches into one computed delta. That would rewrite the whole block and risk changing when RotateFirePoints and LookAt run. Reading the inputs once gives the saving without touching that logic.

Some effects change in small ways. Vertical is now read even when horizontal is non-zero. That costs one call where the old code made none, and GetAxis has no side effects, so the result is the same. An idle frame drops from four axis calls to two. dt now takes exactly the instant that was compared, instead of a moment later. The gap is microseconds, and the next interval is measured from the true check time. The target local also removes the tiny window in which AimTrigger.enemy could change between the null test and the use.

Example: with Horizontal at 0 and Vertical at −1 and the indicator at y = 0, the old code makes four axis calls and moves y by −3·deltaTime. The new code makes two calls and makes the same move. With fire held 310 ms after the last shot and ShootSepMilliSec at 300, both versions fire once and pick the same target. A test should confirm that the indicator position still changes under input, as the existing crosshair test expects.

@@ -116,7 +116,9 @@
        
        
         //鼠标控制瞄准
-        if (Input.GetAxis("Horizontal") < 0)
+        float horizontal = Input.GetAxis("Horizontal");
+        float vertical = Input.GetAxis("Vertical");
+        if (horizontal < 0)
         {
             // The branches are exclusive: only one axis direction moves the indicator per frame,
             // and horizontal wins. Each step is 3 local units per second, and the bound is checked
@@ -129,7 +131,7 @@
                 attackTag.transform.LookAt(lookat);
             }
         }
-        else if (Input.GetAxis("Horizontal") > 0)
+        else if (horizontal > 0)
         {
             if (attackTag.transform.localPosition.x < 2f)
             {
@@ -138,7 +140,7 @@
                 attackTag.transform.LookAt(lookat);
             }
         }
-        else if (Input.GetAxis("Vertical") > 0)
+        else if (vertical > 0)
         {
             if (attackTag.transform.localPosition.y < 1f)
             {
@@ -147,7 +149,7 @@
                 attackTag.transform.LookAt(lookat);
             }
         }
-        else if (Input.GetAxis("Vertical") < 0)
+        else if (vertical < 0)
         {
             if (attackTag.transform.localPosition.y > -0.5)
             {
@@ -168,13 +170,15 @@
         {
             // With the default 300 ms, a held button fires on the first frame after each 300 ms
             // span, so frame timing adds to the interval.
-            if ((DateTime.Now - dt).TotalMilliseconds > PlayerController.instance.ShootSepMilliSec)
-            {
-                dt = DateTime.Now;
-
-                if (curTarget != null)
+            DateTime now = DateTime.Now;
+            if ((now - dt).TotalMilliseconds > PlayerController.instance.ShootSepMilliSec)
+            {
+                dt = now;
+
+                Transform target = curTarget;
+                if (target != null)
                 {
-                    BtnAttackOnClick(curTarget.gameObject);
+                    BtnAttackOnClick(target.gameObject);
                     
                 }else
                 {
